The descriptions on the Port/In network class mislead whoever reads them. They speak of get requests and of an http client that lives as long as the class, and they never say what comes back when a request fails. A null product code also raises an exception that doesn't say which value was missing. The descriptions should match the real behaviour, and that exception should carry the parameter name and a readable message. Results and the exception type stay the same.

The class summary promises "post and get" and an internal http client that goes away when the class is destroyed. The method does neither of those: it opens a WebClient in a using statement inside the call, so the client is gone once that call finishes and the instance holds nothing. Someone who trusts the summary could keep an instance alive to reuse a connection, or look for a way to dispose of it, and both would be wasted effort.

The method's own description has a similar gap. It promises a list of compatible carriers for a "project", though the parameter is a product code, and it is silent about failure. The comment on the local list says it starts empty so that a failed request returns an empty list. A caller therefore gets the same value for a product with no carriers and for a broken connection, and should learn that from the tooltip instead of the method body. Success has a related problem: its text says the class never sets it, but not the consequence, which is that it is no evidence of a request having worked.

The null check is the one place where the poor wording reaches a running program. The exception is built with no arguments, so passing null today gives a ParamName of null and only the framework's general sentence about a null value. With the new arguments the same call gives a ParamName of "productMainCode" and a message that opens with "A product main code is needed to look up the Port/In carriers.", after which the framework appends its own mention of the parameter. An empty string behaves as before: it passes the check and is sent, and the parameter description now says so.

I considered making failures distinguishable by setting Success or letting exceptions through. Either would change what callers get, and the activation page probably relies on a quiet empty list. The need here is for honest wording, so I document the ambiguity and leave the behaviour alone. I use nameof for the parameter name so a later rename can't leave the text behind.

Two details need care in the wording. The method is async, so the exception doesn't surface at the call itself but when the returned task is awaited, and the exception entry should say that. The result can also be null, because Json.NET turns an empty body or a JSON null into a null list. The activation page already covers this by falling back to a new list after awaiting the call, so the returns text should mention null openly instead of implying there is always a list.

A test should await the method with null and pin the ArgumentNullException type, its ParamName, and a message that contains the new sentence. It should check for containment, not equality, since the framework's suffix differs between runtimes. Any code that compares the old default message would notice the difference; that is unlikely, but worth a quick search. The rest is documentation, which a build with XML documentation warnings switched on can check for broken references.

@@ -7,20 +7,37 @@
 namespace IxvoLor
 {
     /// <summary>
-    /// Network class for post and get requested regarding Port/In products
-    /// using internal http client inside the class to remove the http client when destroying the class
+    /// Sends the requests regarding Port/In products to the BS API.
     /// </summary>
+    /// <remarks>
+    /// Nothing is kept open between calls: each call creates its own <see cref="WebClient"/> and
+    /// disposes of it when that call finishes, so an instance of this class needs no clean-up.
+    /// </remarks>
     public class PortInNetwork
     {
         /// <summary>
-        /// Success is never set inside this class.
+        /// Free for the caller to set. It is never set inside this class, so it does not tell
+        /// whether a request succeeded.
         /// </summary>
         public bool Success { get; set; }
         /// <summary>
-        /// Method to get Port/In for a specific product by productMainCode
+        /// Gets the carriers that are compatible with Port/In for one product.
         /// </summary>
-        /// <param name="productMainCode">The main code for specific product on BS API</param>
-        /// <returns>List of carriers compatible with Port/In project specified by parameter</returns>
+        /// <remarks>
+        /// A failed request is not reported to the caller: it gives an empty list, the same as a
+        /// product that has no compatible carriers.
+        /// </remarks>
+        /// <param name="productMainCode">
+        /// The main code of the product on the BS API. Must not be null; an empty string is sent
+        /// as it is.
+        /// </param>
+        /// <returns>
+        /// The compatible carriers; an empty list when there are none or when the request failed;
+        /// null when the body of the reply is empty or JSON null.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="productMainCode"/> is null. Raised when the returned task is awaited.
+        /// </exception>
         public async Task<List<CarrierService>> GetPortInCarriers(string productMainCode)
         {
             // Starts empty so a failed request returns an empty list rather than null.
@@ -29,7 +46,9 @@
             {
                 // Thrown before any request is made; an empty string is not rejected and is still
                 // sent.
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(
+                    nameof(productMainCode),
+                    "A product main code is needed to look up the Port/In carriers.");
             }
             using (WebClient client = new WebClient())
             {
